When the game is paused, the radar slides left by a fixed 10 px per GUI call and stops at 200 px. Both numbers are hard-coded. A radar wider than 200 px, or one that sits away from the screen edge, never fully leaves the screen. Both values should be adjustable per radar, without changing today's look by default.

The pause handling in OnGUI moves `valuePaused` by `Mathf.Lerp(0, 200, 0.05f)` on every GUI call. That always works out to 10 px. While paused it clamps at `-200`. On resume it climbs back the same way and clamps at 0. Both the step and the limit are literals, and the comment above them repeats them as facts.

Those literals only fit one layout. The scene setup builds a 200×200 background at the bottomLeft anchor. That anchor probably adds a 20 px margin, which puts the left edge at 20 + `valuePaused`. After the first pause, `valuePausedNoLerp` is 0 and the one-time 400 px jump never happens again. On later pauses the radar stops with its left edge at -180 and its right edge at 20, so a 20 px sliver stays on screen. A larger background texture would leave even more showing.

I plan to add two public fields in the existing pause block. `pauseSlideStep` defaults to 10, and `pauseSlideDistance` defaults to 200. These defaults make current scenes behave exactly as they do now. OnGUI then uses `-pauseSlideDistance` for both the check and the clamp, and subtracts or adds `pauseSlideStep` in place of the Lerp call.

I considered deriving the distance from `mapWidth` plus the margin. I rejected that for two reasons. `mapWidth` is only refreshed inside setMapLocation, which runs after the pause block. The right offset also depends on the anchor. An inspector value is simpler and lets each scene decide.

I leave the `valuePausedNoLerp = 400` jump and the `startingMapCondition` logic alone. They are separate behaviour. I also fix the two comments that quote the old numbers.

Examples, with the defaults and with the distance raised to 220:
- Defaults: a paused radar still goes -10, -20, … down to -200 and then stops.
- Distance 220: it continues to -220, so the left edge sits at -200 and the right edge at 0, fully hidden.
- Resuming from -220: with the default step, it takes 22 calls to return to 0.

The step should stay positive. Zero would freeze the slide, and a negative value would push the radar the wrong way. I note that in the field comment rather than adding guards.

A test should check that with the defaults, repeated paused OnGUI calls settle `valuePaused` at exactly -200 and resuming returns it to 0. It should also check that a custom distance clamps at its negative.

@@ -48,6 +48,10 @@
     public bool isPaused = true;
     public float valuePaused = 0f;
     public float valuePausedNoLerp = 0f;
+    // Pixels the radar moves per OnGUI call while sliding out or back in; keep it positive.
+    public float pauseSlideStep = 10f;
+    // How far left the radar slides while paused; raise it for wider radars so none stays visible.
+    public float pauseSlideDistance = 200f;
     //End
 
     private Vector3 centerPos;
@@ -102,15 +106,15 @@
         // Pause
         if (Time.timeScale < 0.4f || isPaused || GameManager.instance.levelFinished)
         {
-            // While paused, the radar slides left by Lerp(0,200,0.05) = 10 px per OnGUI call and
-            // stops at -200. Speed depends on how many GUI events arrive per frame.
-            if (valuePaused <= -200)
-            {
-                valuePaused = -200;
+            // While paused, the radar slides left by pauseSlideStep px per OnGUI call and stops at
+            // -pauseSlideDistance. Speed depends on how many GUI events arrive per frame.
+            if (valuePaused <= -pauseSlideDistance)
+            {
+                valuePaused = -pauseSlideDistance;
             }
             else
             {
-                valuePaused = valuePaused - Mathf.Lerp(0, 200, 0.05f);
+                valuePaused = valuePaused - pauseSlideStep;
                 if (startingMapCondition == false)
                 {
                     // On the first pause, the bottomLeft anchor also jumps 400 px left at once,
@@ -129,10 +133,10 @@
             }
             else
             {
-                // Drops the instant offset so the radar only slides back in by 10 px steps until
-                // it reaches 0.
+                // Drops the instant offset so the radar only slides back in by pauseSlideStep px
+                // steps until it reaches 0.
                 valuePausedNoLerp = 0;
-                valuePaused = valuePaused + Mathf.Lerp(0, 200, 0.05f);
+                valuePaused = valuePaused + pauseSlideStep;
             }
 
         }
